ToBitmap always treats the fourth byte of a 32-bit frame as alpha, so frames that carry only padding there can come out partly or fully transparent. Callers should be able to ask for an opaque result, while ToBitmap() without arguments keeps behaving as today.

When Stride is at least Width * 4, ToBitmap sets pixelFormat to Format32bppArgb, and the new Bitmap is created with that format. GDI+ therefore reads every fourth byte as alpha. That is right for a frame with real transparency, but wrong for one whose fourth byte is unused. If a decoder leaves that byte at zero, the colour values are correct and the picture is still invisible when drawn. The caller currently has no way to tell ToBitmap which case applies.

I add an overload that takes an ignoreAlpha argument, and the parameterless ToBitmap passes false to it. Existing calls compile as before and still get Format32bppArgb for four-byte pixels. With true, the same branch picks Format32bppRgb. Both formats use four bytes per pixel in the same order, so only the interpretation of the last byte changes and the bytes themselves need no rewriting. I could derive the choice from Format instead, but that would change the result for existing callers, and I would first have to check which McPixelFormats values really carry alpha. Overwriting each fourth byte with 255 would also work, but it costs a pass over the pixels and would alter the decoded array unless I copied it first.

Take a frame with Width 10 and Stride 40, whose first pixel holds the bytes 10, 20, 30, 0. Today 40 >= 40 selects Format32bppArgb, and that pixel has alpha 0. With ignoreAlpha true it becomes Format32bppRgb, and GetPixel reports the same colour with alpha 255. With Width 10 and Stride 32 the condition is false, so the argument has no effect.

The option has one limit: a payload that is already a Bitmap is still returned as it is, whatever its format. Converting it would mean handing out a different object, so I state this in the summary of the overload. Tests should pin down the PixelFormat of the result for both argument values on a four-byte frame, check that the parameterless call matches false, and confirm that a zero fourth byte reads back as alpha 255 when ignoreAlpha is true. FrameImageDecoder derives from this class, so it is worth checking that it does not already declare a ToBitmap with a Boolean parameter.

@@ -55,7 +55,19 @@
         _referenceHeight = partlySize.Height;
     }
 
+    /// <summary>
+    /// Converts the frame and uses the fourth byte of four-byte pixels as alpha.
+    /// </summary>
     public Bitmap ToBitmap()
+    {
+        return ToBitmap(false);
+    }
+
+    /// <summary>
+    /// With ignoreAlpha set, the fourth byte of four-byte pixels counts as padding and the new
+    /// bitmap is opaque. A payload that is already a Bitmap is returned as it is either way.
+    /// </summary>
+    public Bitmap ToBitmap(Boolean ignoreAlpha)
     {
         if (!IsDecoded)
         {
@@ -105,7 +117,11 @@
 
         if (Stride >= Width * 4)
         {
-            pixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            // Both formats lay out their four bytes alike, so the bytes are copied unchanged and
+            // only the meaning of the fourth one differs.
+            pixelFormat = ignoreAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
         }
         
         bmp = new Bitmap(_width, _height, pixelFormat);
